The code that turns inventory items into save records repeats itself. Every save path fills in the same five fields of a save record by hand. The resource-drop path and the single-template path both repeat the same template lookup and the same defaults. The query methods also repeat the same template-id and slot filters, and the unequipped-item cleanup relies on fragile index juggling. Any future field in the save record would have to be added in several places. I want one source for each of these rules, with every result, event and saved record exactly as it is today.

Four places build a SavePlayerItems today. PlayerItemsTemplate.ItemFoSave fills the template id from itemInfo, the object id, count and durability, and writes isEquipped as false. The static ItemFoSave over a list of PlayerItemsTemplate does exactly the same thing inline for each item instead of calling the item's own method. The ResourceAddItem overload and the (itemId, itemCount) overload each look up the template through ParseObjects.instance.items.GetTemplateById and fill a record with object id 0 and the template's durability, again field by field. GetListForSave then loops over Items and calls the per-item overload, which is a third way of saying the same thing as the list overload. These methods are save paths. If SavePlayerItems grows a field, or the equipped rule changes, four bodies have to change in step.

The plan is to make the item instance the single place where a record's fields are written. PlayerItemsTemplate gets an internal static builder that takes the template id, object id, count and durability and always writes isEquipped as false. ItemFoSave on the instance calls it with its own fields. On the collection side, a private helper takes a template id and a count, looks the template up once, and calls the same builder with object id 0 and the template's durability. Both new-item overloads then become thin wrappers around that helper. The list overload just adds ItemFoSave(item) for each entry, and GetListForSave returns ItemFoSave(Items).

The builder is static and sits on PlayerItemsTemplate rather than on the collection. The instance method is the natural owner of "what a saved item looks like", and the collection already reaches it through ItemFoSave(item). Putting it on the collection instead would make the item class call into its container, which inverts the current dependency. I make it internal rather than public so no new public surface appears. Every existing public ItemFoSave overload keeps its exact signature, so MyPlayer's use of GetListForSave and the shop panel's call to ItemFoSave(itemId, amount) compile unchanged.

For a concrete case, take ItemFoSave(5, 3) where template 5 has durability 100. Today it gives a one-element list holding template id 5 (read back from the template's itemId), object id 0, count 3, durability 100 and isEquipped false. With the helper, the template is looked up by 5 and the builder receives itemTemplate.itemId, 0, 3 and itemTemplate.durability. The record is identical. I keep reading itemId from the looked-up template rather than echoing the argument, so even a template whose itemId differed from the lookup key would save the same value as now. When the template is missing, both versions throw a NullReferenceException on itemTemplate.itemId, so nothing softens or hardens there.

For live items, an entry with itemInfo null still fails in the same way. The old inline loop and the old instance method both dereference itemInfo.itemId, and the new instance method does so before calling the builder. The only reordering is that the record is no longer allocated before the dereference, and nobody can observe that. GetListForSave returns a fresh list in the same order as Items, just as its loop did.

The queries repeat two filters. The check "itemInfo != null && itemInfo.itemId == templateId" appears in both GetItemCountByTemplateId and GetItemsTemplateId. The slot check "itemInfo != null && itemInfo.slot.CompareTo(slot) == 0" appears in GetItemsForSlot and again in GetItemInSlot. I give each check a small private static predicate. GetItemCountByTemplateId simply sums over GetItemsTemplateId, which is what its FindAll already computed. GetItemInSlot currently builds the full equipped list through GetItemsEqip and then finds the first slot match in it. A single Items.Find with "isEquipped and in slot" returns the same element, because FindAll keeps list order and Find takes the first match in list order. It also skips the intermediate list. For example, with Items holding an unequipped sword for RightArm followed by an equipped axe for RightArm, both versions return the axe. GetItemInSlotEqiped and MyPlayer's GetItemInSlot("RightArm") see no difference.

DeleteNotEqip walks Items by index and steps i back after each DeleteItem, with a long comment explaining why. The same effect comes from iterating a snapshot: GetItemsUneqip already returns a new list of the unequipped entries in order, and calling DeleteItem on each removes them from Items without disturbing the walk. Take Items as [A unequipped, B equipped, C unequipped]. The index loop deletes A at i=0, steps back, finds B equipped at 0, moves on, and deletes C at 1. The snapshot deletes A and then C. In both, ItemDelete fires for A then C, and B stays. Since the items are unequipped, DeleteItem never plays the break sound on this path, in either version.

One subtle point of the snapshot is what happens when an ItemDelete listener changes Items during the cleanup. The index loop would see such a change, but the snapshot would not. Nothing in this class suggests listeners mutate the inventory from within a delete event, and MyPlayer calls DeleteNotEqip as a plain cleanup, but this is worth a glance at the WorldEvents subscribers. The index comment goes away, because the behaviour it explained no longer exists. The summary above the method, saying each removal goes through DeleteItem and raises ItemDelete, stays true.

I considered folding the two template-default overloads into one by having the ResourceAddItem overload call ItemFoSave(item.id, item.count) and then concatenate the lists. That would allocate a one-element list per drop just to unwrap it, and it reads worse than a helper that returns a single record. I also considered letting the list overload call item.ItemFoSave() directly. Routing it through the static ItemFoSave(item) keeps the one public per-item entry point in use, which is what GetListForSave already did.

Some comments have to stay accurate. The file header still holds: the static overloads build records from live items, drops or a single template id, all with isEquipped false. The GetListForSave summary still holds, since its records come from each item's ItemFoSave. The resource-drop summary about object id 0 and default durability now describes the helper's behaviour too, and the helper gets its own short summary. The instance ItemFoSave summary still says the template id is read from itemInfo and equipped is written as false; the builder's summary repeats the false rule, since that rule now lives there.

A test should pin down the saved records before and after. ItemFoSave(id, count) and the ResourceAddItem overload should give object id 0 and the template's durability. GetListForSave over mixed equipped and unequipped items should give matching counts and durabilities and isEquipped false for every entry. GetItemCountByTemplateId should give 7 for stacks of 3 and 4. GetItemInSlot should ignore unequipped matches and return the first equipped one. DeleteNotEqip on [A, B, C] as above should raise ItemDelete for A then C and leave only B.

Nothing in the stored format moves. SavePlayerItems keeps the same fields with the same values, and no public name changes. Every public method returns the same data in the same order and raises the same events.

@@ -33,16 +33,11 @@
     /// </summary>
     public void DeleteNotEqip()
     {
-        for (int i = 0; i < Items.Count; i++)
-        {
-            if(!Items[i].isEquipped)
-            {
-                DeleteItem(Items[i]);
-                // DeleteItem shifts later entries down one index, so the loop steps back to
-                // recheck the same index. With [A, B], both unequipped, deleting A at i=0 moves B
-                // to index 0, and the decrement lets i=0 be checked again instead of skipping B.
-                i--;
-            }
+        // The unequipped entries are collected first, so deleting from Items does not disturb
+        // the walk. Removals and their ItemDelete events still follow list order.
+        foreach (var item in GetItemsUneqip())
+        {
+            DeleteItem(item);
         }
     }
 
@@ -190,7 +185,7 @@
     public int GetItemCountByTemplateId(int templateId)
     {
 
-        var itemsFind = Items.FindAll(r =>  (r.itemInfo != null && r.itemInfo.itemId == templateId));
+        var itemsFind = GetItemsTemplateId(templateId);
         var res = 0;
 
         foreach (var item in itemsFind)
@@ -233,30 +228,16 @@
     /// </summary>
     public List<SavePlayerItems> GetListForSave()
     {
+        return ItemFoSave(Items);
+    }
+
+    public static List<SavePlayerItems> ItemFoSave(List<PlayerItemsTemplate> items)
+    {
         var res = new List<SavePlayerItems>();
 
-        foreach (PlayerItemsTemplate item in Items)
-        {
-            var itemSave = ItemFoSave(item);
-            res.Add(itemSave);
-        }
-
-        return res;
-    }
-
-    public static List<SavePlayerItems> ItemFoSave(List<PlayerItemsTemplate> items)
-    {
-        var res = new List<SavePlayerItems>();
-
         foreach (PlayerItemsTemplate item in items)
         {
-            var itemSave = new SavePlayerItems();
-            itemSave.itemTemplateId = item.itemInfo.itemId;
-            itemSave.itemObjectId = item.itemObjectId;
-            itemSave.itemCount = item.itemCount;
-            itemSave.itemDurability = item.itemDurability;
-            itemSave.isEquipped = false;
-            res.Add(itemSave);
+            res.Add(ItemFoSave(item));
         }
 
         return res;
@@ -277,14 +258,7 @@
 
         foreach (ResourceAddItem item in items)
         {
-            var itemTemplate = ParseObjects.instance.items.GetTemplateById(item.id);
-            var itemSave = new SavePlayerItems();
-            itemSave.itemTemplateId = itemTemplate.itemId;
-            itemSave.itemObjectId = 0;
-            itemSave.itemCount = item.count;
-            itemSave.itemDurability = itemTemplate.durability;
-            itemSave.isEquipped = false;
-            res.Add(itemSave);
+            res.Add(NewItemFoSave(item.id, item.count));
         }
 
         return res;
@@ -293,17 +267,18 @@
     public static List<SavePlayerItems> ItemFoSave(int itemId, int itemCount)
     {
         var res = new List<SavePlayerItems>();
-
-        var itemTemplate = ParseObjects.instance.items.GetTemplateById(itemId);
-        var itemSave = new SavePlayerItems();
-        itemSave.itemTemplateId = itemTemplate.itemId;
-        itemSave.itemObjectId = 0;
-        itemSave.itemCount = itemCount;
-        itemSave.itemDurability = itemTemplate.durability;
-        itemSave.isEquipped = false;
-        res.Add(itemSave);
-
+        res.Add(NewItemFoSave(itemId, itemCount));
         return res;
+    }
+
+    /// <summary>
+    /// Builds the record for a new item of the given template: object id 0 and the template's
+    /// default durability. The saved template id is read back from the looked-up template.
+    /// </summary>
+    private static SavePlayerItems NewItemFoSave(int itemTemplateId, int itemCount)
+    {
+        var itemTemplate = ParseObjects.instance.items.GetTemplateById(itemTemplateId);
+        return PlayerItemsTemplate.SaveRecord(itemTemplate.itemId, 0, itemCount, itemTemplate.durability);
     }
 
     public bool CheckCraft(int recipeId, int mul)
@@ -332,10 +307,19 @@
         return true;
     }
 
+    private static bool IsTemplate(PlayerItemsTemplate item, int templateId)
+    {
+        return item.itemInfo != null && item.itemInfo.itemId == templateId;
+    }
+
+    private static bool IsForSlot(PlayerItemsTemplate item, string slot)
+    {
+        return item.itemInfo != null && item.itemInfo.slot.CompareTo(slot) == 0;
+    }
+
     public List<PlayerItemsTemplate> GetItemsTemplateId(int templateId)
     {
-
-        return Items.FindAll(r => (r.itemInfo != null && r.itemInfo.itemId == templateId));
+        return Items.FindAll(r => IsTemplate(r, templateId));
     }
 
     public List<PlayerItemsTemplate> GetItemsType(string type)
@@ -345,7 +329,7 @@
 
     public List<PlayerItemsTemplate> GetItemsForSlot(string slot)
     {
-        return Items.FindAll(r => (r.itemInfo != null && r.itemInfo.slot.CompareTo(slot) == 0));
+        return Items.FindAll(r => IsForSlot(r, slot));
     }
 
     /// <summary>
@@ -354,8 +338,7 @@
     /// </summary>
     public PlayerItemsTemplate GetItemInSlot(string slot)
     {
-        var list = GetItemsEqip();
-        return list.Find(r => (r.itemInfo != null && r.itemInfo.slot.CompareTo(slot) == 0));
+        return Items.Find(r => r.isEquipped && IsForSlot(r, slot));
     }
 
     public bool GetItemInSlotEqiped(string slot)
@@ -441,8 +424,16 @@
     /// </summary>
     public SavePlayerItems ItemFoSave()
     {
+        return SaveRecord(itemInfo.itemId, itemObjectId, itemCount, itemDurability);
+    }
+
+    /// <summary>
+    /// The single place a save record is filled in. The equipped state is always written as false.
+    /// </summary>
+    internal static SavePlayerItems SaveRecord(int itemTemplateId, int itemObjectId, int itemCount, int itemDurability)
+    {
         var res = new SavePlayerItems();
-        res.itemTemplateId = itemInfo.itemId;
+        res.itemTemplateId = itemTemplateId;
         res.itemObjectId = itemObjectId;
         res.itemCount = itemCount;
         res.itemDurability = itemDurability;
